A composition can only be built from inner functions that all take every variable of the composite. getValueAt hands each of them the same full point, and derivatives use the composite's own variable numbers. An inner function of fewer variables, say one of the second variable alone, has to be wrapped by hand first. Let the caller state at construction, for each inner function, which composite variables it takes and in what order. Values and derivatives of any order must respect that, with zero contributions from variables a function does not take. Compositions built the present way must give the same results.

Today every inner function is treated as a function of the whole composite point. In getValueAt the loop calls f2[component].getValueAt(point) with the full array, and the summation in getKOrderDerivative does the same for both inner values and inner derivatives. The expansion builds a CommonFactor from indexes[0] or indexes[step] directly, so the composite's variable number is also used as the inner function's variable number. Nothing in between can say that an inner function takes only some of the variables.

That is fine as long as every inner function has the arity of the composite, but compositions of smaller pieces are natural here. Elsewhere in the program a composite is built from a function, an array and a count called maxVariables, which suggests that the inner functions there may not all need the same variables, though I infer that only from the name. Whatever that caller does, it passes three arguments, and that form has to keep its meaning.

Take an outer function u*v, a first inner function squaring its only argument, and a second tripling its only argument, meant to be applied to the first and second variables. At the point (3, 5) the right value is 9 times 15, which is 135. With the present lines both inner functions receive (3, 5). If the second one reads its argument at position 0, as a one-variable function would, it sees 3 and returns 9, so the composite comes out at 81. Its derivative is no better off, since it is asked for variable 1, which it does not have.

I want a second constructor that takes, besides the three existing arguments, an array of variable lists, one per inner function, each in the order of that function's own arguments. It delegates to the existing constructor and stores the lists. When they are absent the field stays null, and that null means every inner function takes everything. I prefer this to filling in identity lists: the three-argument form then passes on the very same point array and the very same valid indexes, with no copying and no new assumption about the length of the point.

Two small helpers carry the mapping. getInnerPoint picks the arguments of one inner function out of the composite's point, and getInnerIndex turns a composite variable into the position at which that function takes it, or -1 if it does not. Array.IndexOf already returns -1 for a missing entry of an ordinary array, so there is no search loop to write, and System is the only namespace it needs.

The translation belongs in the expansion rather than in the final summation. A derivative by a variable the function does not take is zero, so the whole product it sits in is zero, and dropping the term when it would be created also saves all its descendants in later steps. It means a factor holds positions among the inner function's own arguments, which is what f2[innerComponent].getKOrderDerivative expects. The summation can then read the indexes from the factor as it does now and only needs the reduced point. The alternative, wrapping each inner function in an adapter of full arity, would leave all those zero terms in the expansion.

There are three places where a factor gains a variable, and all of them need the check: the starting terms, the product-rule branch that raises an existing factor, and the chain-rule branch that appends a new one. Missing the product-rule case would be the easy mistake, because there the component comes from the factor and not from a loop variable. I read it from the source term before cloning, so a term about to be skipped is never copied.

With the lists {0} and {1} the example now works through cleanly. At (3, 5) the second function receives just 5 and the value is 135. The derivative by the first variable is 6 times 15, or 90. For the mixed second derivative only the first component starts a term, its factor is not raised by the second variable, and only the second component extends it, which leaves one term worth 6 times 3 times 1, or 18. The present expansion would build six terms for the same request.

Some limits are worth stating. A list may name a variable only once: Array.IndexOf finds the first position, so a repeated variable would give a right value but an incomplete derivative, and the constructor's summary says so. If no inner function takes a variable, no term survives and the derivative should come out as zero. In the three-argument form a negative variable number, which was never meaningful, now drops its terms instead of reaching the inner function.

Tests should pin the example's value and both derivatives, a second derivative by one variable so that the product-rule branch is exercised, and a list in reversed order such as {1, 0} with an asymmetric inner function. They should also cover a variable nobody takes, and compare a three-argument composite with the same composite given complete lists, which must agree at orders one to three.

@@ -1,7 +1,7 @@
 /*
  * Builds a function of n variables by passing the values of an array of inner functions to an
  * outer function, and differentiates that composition to any order with the multivariate chain
- * rule. getValueAt evaluates every inner function at the point and passes the resulting vector to
+ * rule. getValueAt evaluates every inner function at its arguments and passes the result vector to
  * the outer one. getKOrderDerivative expands the derivative into a list of terms. Each term holds
  * CommonFactor objects, each naming an inner function and the variables it is differentiated by,
  * and ends with a list of outer-function indexes. The list grows once per order, and the method
@@ -33,9 +33,14 @@
         private int nVarF1;
     
         /// <summary>
-        /// Number of variables of the functions in f2.
+        /// Number of variables of the composite, and of the functions in f2 without innerVariables.
         /// </summary>
         private int nVarF2;
+    
+        /// <summary>
+        /// For each function in f2 the composite variables it takes, or null if all take all.
+        /// </summary>
+        private int[][] innerVariables;
     
         /// <summary>
         /// Constructs to be a composition of functions
@@ -56,6 +61,41 @@
         }
     
         /// <summary>
+        /// Constructs a composition in which inner[c] takes only the variables innerVariables[c],
+        /// listed from 0 in the order of its own arguments, each variable at most once.
+        /// </summary>
+        public CompositeMultidimFunction(BlackScholes.BlackScholesImplementation.MultidimKOrderDiffF outer, BlackScholes.BlackScholesImplementation.MultidimKOrderDiffF[] inner, int nVariables, int[][] innerVariables) : 
+                this(outer, inner, nVariables)
+        {
+            this.innerVariables = innerVariables;
+        }
+    
+        /// <summary>
+        /// Returns the position of a composite variable among the arguments of f2[component], or -1.
+        /// </summary>
+        private int getInnerIndex(int component, int variable)
+        {
+            return innerVariables == null ? variable : Array.IndexOf(innerVariables[component], variable);
+        }
+    
+        /// <summary>
+        /// Returns the arguments that f2[component] takes from the composite's point.
+        /// </summary>
+        private double[] getInnerPoint(int component, double[] point)
+        {
+            if (innerVariables == null)
+            {
+                return point;
+            }
+            double[] innerPoint = new double[innerVariables[component].Length];
+            for (int position = 0; position <= innerPoint.Length - 1; position++)
+            {
+                innerPoint[position] = point[innerVariables[component][position]];
+            }
+            return innerPoint;
+        }
+    
+        /// <summary>
         /// Returns the value at components.
         /// </summary>
         public override double getValueAt(double[] point)
@@ -63,9 +103,9 @@
             double[] innerValues = new double[nVarF1];
             for (int component = 0; component <= nVarF1 - 1; component++)
             {
-                // Every inner function receives the same full point, and its result becomes
+                // Every inner function receives the variables it takes, and its result becomes
                 // argument number component of the outer function.
-                innerValues[component] = f2[component].getValueAt(point);
+                innerValues[component] = f2[component].getValueAt(getInnerPoint(component, point));
             }
             return f1.getValueAt(innerValues);
         }
@@ -111,14 +151,19 @@
             {
                 return getValueAt(point);
             }
-            // First-order chain rule: for each outer component c there is one term, the derivative
-            // of f1 by argument c times the derivative of f2[c] by variable indexes[0], stored as
-            // [factor(c, indexes[0]), [c]].
+            // First-order chain rule: each outer component c whose f2[c] takes variable indexes[0]
+            // gives one term, the derivative of f1 by argument c times the derivative of f2[c] by
+            // its argument i holding that variable, stored as [factor(c, i), [c]].
             java.util.Vector terms = new java.util.Vector();
             for (int component = 0; component <= nVarF1 - 1; component++)
             {
+                int innerIndex = getInnerIndex(component, indexes[0]);
+                if (innerIndex < 0)
+                {
+                    continue;
+                }
                 java.util.Vector term = new java.util.Vector();
-                CommonFactor factor = new CommonFactor(component, indexes[0]);
+                CommonFactor factor = new CommonFactor(component, innerIndex);
                 term.add(factor);
                 java.util.Vector outerIndexes = new java.util.Vector();
                 outerIndexes.add(new java.lang.Integer(component));
@@ -128,7 +173,7 @@
             // Each further step differentiates every term by variable indexes[step], so indexes
             // must hold at least order entries. Example with two outer components and order 2:
             // there are 2 starting terms, and each yields 1 term from its single factor plus 2
-            // from the outer derivative, giving 6 terms.
+            // from the outer derivative, giving 6 terms if both inner functions take all variables.
             for (int step = 1; step <= order - 1; step++)
             {
                 java.util.Vector nextTerms = new java.util.Vector();
@@ -140,22 +185,33 @@
                     // derivative's order by one.
                     for (int factorIndex = 0; factorIndex <= term.size() - 2; factorIndex++)
                     {
+                        // A factor that does not take the variable has derivative zero.
+                        int innerIndex = getInnerIndex(((CommonFactor)term.get(factorIndex)).component, indexes[step]);
+                        if (innerIndex < 0)
+                        {
+                            continue;
+                        }
                         java.util.Vector derived = cloneTheVector(term);
                         CommonFactor factor = (CommonFactor)derived.get(factorIndex);
-                        factor.add(indexes[step]);
+                        factor.add(innerIndex);
                         nextTerms.add(derived);
                     }
                     // Chain-rule branch: differentiating the outer derivative by the new variable
-                    // brings in every inner function again. So one new first-order factor is
-                    // appended per component c, and c is added to the outer index list.
+                    // brings in every inner function that takes it. So one new first-order factor
+                    // is appended per such component c, and c is added to the outer index list.
                     for (int component = 0; component <= nVarF1 - 1; component++)
                     {
+                        int innerIndex = getInnerIndex(component, indexes[step]);
+                        if (innerIndex < 0)
+                        {
+                            continue;
+                        }
                         java.util.Vector extended = cloneTheVector(term);
                         // The index list is removed and re-added after the new factor so that it
                         // stays the last element, which every loop bounded by size - 2 and every
                         // lastElement call relies on.
                         extended.removeElementAt(extended.size() - 1);
-                        CommonFactor factor = new CommonFactor(component, indexes[step]);
+                        CommonFactor factor = new CommonFactor(component, innerIndex);
                         extended.add(factor);
                         // The list is read from the uncloned term and then cloned, so the source
                         // term, still needed for the other components, is not changed.
@@ -176,7 +232,7 @@
                 java.util.Vector term = (java.util.Vector)terms.get(termIndex);
                 double product = 1.0;
                 // Each factor contributes f2[component] differentiated getN() times, by the
-                // variables it recorded, at the original point.
+                // variables it recorded, at the arguments it takes from the original point.
                 for (int factorIndex = 0; factorIndex <= term.size() - 2; factorIndex++)
                 {
                     CommonFactor factor = (CommonFactor)term.get(factorIndex);
@@ -187,14 +243,14 @@
                         factorIndexes[position] = index;
                     }
                     int innerComponent = factor.component;
-                    double innerDerivative = f2[innerComponent].getKOrderDerivative(factor.getN(), factorIndexes, point);
+                    double innerDerivative = f2[innerComponent].getKOrderDerivative(factor.getN(), factorIndexes, getInnerPoint(innerComponent, point));
                     product = product * innerDerivative;
                 }
                 java.util.Vector outerIndexes = (java.util.Vector)term.lastElement();
                 double[] innerValues = new double[nVarF1];
                 for (int component = 0; component <= nVarF1 - 1; component++)
                 {
-                    innerValues[component] = f2[component].getValueAt(point);
+                    innerValues[component] = f2[component].getValueAt(getInnerPoint(component, point));
                 }
                 int[] outerIndexArray = new int[outerIndexes.size()];
                 for (int position = 0; position <= outerIndexes.size() - 1; position++)
